In the save-care-plan payload, interventions go missing when goals are shared or look alike. If the same goal sits under two problems, the second problem shows the interventions recorded under the first, and any recorded only under the second never reach the payload. If two different goals under one problem have the same category, title, description, status and target date, the second goal's interventions are dropped with it.

Each problem's goals should carry exactly the interventions recorded for them under that problem. Goals that look identical should still be sent as one, with all their interventions and no repeats caused by the folding.

The flat rows are folded in BuildCareProblems, and the loss starts in how that loop collects intervention rows. The first row seen for a goal goes into goals, and a later row is added to goalInterventionRows only if its ProblemDiagnosisGroupingUid equals that of the goal's first row. The collection is keyed by goal alone, so it has room for only one problem's set of interventions. Any row that pairs the goal with another problem fails the comparison and is skipped.

Take three rows: (P1, G1, I1), (P1, G1, I2) and (P2, G1, I3). Today goals holds the first row for G1, and goalInterventionRows holds the first two rows. The third row compares P2 with P1, fails, and contributes only a reference from P2 to G1. Both problems therefore receive G1 with actions for I1 and I2, and I3 appears nowhere. P2 is wrong twice over: it lists interventions that were not recorded under it and lacks the one that was.

The second loss is in CreateGoals. Its last step keeps the first of any goals that agree on Category, Description, Status, TargetCompletionDate and Title, and ignores Actions while doing so. That is harmless when one goal is simply referenced several times, because every copy has the same actions. It is not harmless for two distinct goals with equal fields. With rows (P1, G1, I1) and (P1, G2, I2), where G1 and G2 match on those five fields, the result is one goal with the action for I1, and I2 is discarded along with the second goal.

For the first part, I key the intervention rows by problem and then by goal. Every row lands in the list for its own pair, with no comparison against whichever problem happened to come first. CreateGoals can keep its signature, since it already takes a dictionary from goal to rows; it simply receives the inner dictionary for the problem being built. The three rows above then give G1 with I1 and I2 under P1, and G1 with I3 under P2.

I considered dropping the problem comparison and keeping one list per goal. That would rescue I3, but it would put all three interventions under both problems. It would also duplicate actions whenever the source repeats a goal's interventions for each problem it belongs to, which is probably why the comparison is there. Keying by the pair handles that repeated shape correctly: each problem gets one full set from its own rows, the same result as today.

For the second part, I keep the matching and let the retained goal take over the actions of the one it absorbs. Removing the matching would also save the interventions, but the receiving side would then get two goals it currently gets as one. CreateGoals sets no goal identifier on the DTO in the lines I am working with, so two such entries would be hard to tell apart. Combining the actions fixes the loss without changing how many goals are sent, and the two-goal example becomes one goal with actions for I1 and I2, in that order.

The two parts are coupled through goalreferences. At present a goal is added there once per row, so two intervention rows for P1 and G1 produce two references, and CreateGoals builds the goal twice with both actions each time. The final matching hides this today. Once a match combines actions, the same input would yield I1, I2, I1, I2. So I record the reference only when the problem and goal pair is first seen. References keep their first-seen order, so the goals stay in the order they have now.

Goal fields are a separate matter. The goals dictionary still takes the first row for a goal overall, even when the goal appears under several problems, so title, status, description and target date keep their present source. The problem fields and the number of problems are also unaffected, because the problems dictionary is filled exactly as before. Only the interventions depend on the pair.

There is one visible consequence beyond recovered rows. If G1 has I1 and I2 under P1 but only I1 under P2, P2 shows both today and will show only I1. That is intended, since I2 is not recorded under P2. I do not filter actions that happen to look alike when two distinct goals combine: they come from separate rows, and dropping one would be the same kind of silent loss.

A test should pin down four shapes: a goal shared by two problems with different interventions, a shared goal whose interventions repeat under each problem, one goal with several interventions appearing once with each action once, and two distinct goals with equal fields yielding one goal with both sets. Checking the action order in the last case is worthwhile too. The comments that describe the old folding have to change with the code, particularly the worked example above BuildCareProblems, which says row 3 adds only a reference.

@@ -182,15 +182,17 @@
 
         /// <summary>
         /// Example: rows (P1,G1), (P1,G2), (P2,G1) give two problems. P1 refers to [G1,G2] and P2
-        /// to [G1]. G1's data and interventions come only from row 1, the first G1 row, whose
-        /// problem is P1. Row 3 only adds the reference from P2.
+        /// to [G1]. G1's own fields come from row 1, the first G1 row, under both problems. Its
+        /// interventions follow the problem: row 1 supplies them under P1 and row 3 under P2.
         /// </summary>
         private IList<SaveCarePlan_CareProblemDto> BuildCareProblems(IList<CarePlan_Problems_DTO> problemList)
         {
             var problems = new Dictionary<Guid, CarePlan_Problems_DTO>(problemList.Count);
             var goals = new Dictionary<Guid, CarePlan_Problems_DTO>(problemList.Count);
             var goalreferences = new Dictionary<Guid, IList<Guid>>();
-            var goalInterventionRows = new Dictionary<Guid, List<CarePlan_Problems_DTO>>();
+            // Keyed by problem, then by goal, so a goal shared by several problems keeps a
+            // separate set of intervention rows under each of them.
+            var interventionRowsByProblem = new Dictionary<Guid, Dictionary<Guid, List<CarePlan_Problems_DTO>>>();
 
             foreach (var careplanItem in problemList)
             {
@@ -202,24 +204,23 @@
                 if (!goalreferences.ContainsKey(careplanItem.ProblemDiagnosisGroupingUid))
                     goalreferences.Add(careplanItem.ProblemDiagnosisGroupingUid, new List<Guid>());
 
-                // A goal is added once per row, so a problem/goal pair repeated across several
-                // intervention rows lists the same goal several times; CreateGoals removes the
-                // resulting duplicates.
-                goalreferences[careplanItem.ProblemDiagnosisGroupingUid].Add(careplanItem.GoalGroupingUid);
-
-                // The first row for a goal supplies that goal's data, even if the goal appears
-                // under several problems; its interventions come from that problem's rows.
+                if (!interventionRowsByProblem.ContainsKey(careplanItem.ProblemDiagnosisGroupingUid))
+                    interventionRowsByProblem.Add(careplanItem.ProblemDiagnosisGroupingUid, new Dictionary<Guid, List<CarePlan_Problems_DTO>>());
+
+                // The first row for a goal supplies that goal's own fields, even if the goal
+                // appears under several problems.
                 if (!goals.ContainsKey(careplanItem.GoalGroupingUid))
                     goals.Add(careplanItem.GoalGroupingUid, careplanItem);
 
-                // The goal's first row always matches itself here, so every goal in goals gets an
-                // entry in goalInterventionRows; CreateGoals depends on that for its lookups.
-                if (goals[careplanItem.GoalGroupingUid].ProblemDiagnosisGroupingUid == careplanItem.ProblemDiagnosisGroupingUid)
-                {
-                    if (!goalInterventionRows.ContainsKey(careplanItem.GoalGroupingUid))
-                        goalInterventionRows.Add(careplanItem.GoalGroupingUid, new List<CarePlan_Problems_DTO>());
-                    goalInterventionRows[careplanItem.GoalGroupingUid].Add(careplanItem);
+                // A goal is referenced once per problem, on the first row of the pair, and gets its
+                // row list at the same time; CreateGoals depends on that for its lookups.
+                var rowsByGoal = interventionRowsByProblem[careplanItem.ProblemDiagnosisGroupingUid];
+                if (!rowsByGoal.ContainsKey(careplanItem.GoalGroupingUid))
+                {
+                    goalreferences[careplanItem.ProblemDiagnosisGroupingUid].Add(careplanItem.GoalGroupingUid);
+                    rowsByGoal.Add(careplanItem.GoalGroupingUid, new List<CarePlan_Problems_DTO>());
                 }
+                rowsByGoal[careplanItem.GoalGroupingUid].Add(careplanItem);
             }
 
             var expandoList = new List<SaveCarePlan_CareProblemDto>(problems.Count);
@@ -237,7 +238,7 @@
                     Title = $"{careplan.ConcernName} - {careplan.ProblemDiagnosisName}",
                     Description = ProblemDescription(careplan),
                     Status = (CarePlanStatus)careplan.GoalStatus,
-                    Goals = CreateGoals(goals, goalreferences[problemKey], goalInterventionRows)
+                    Goals = CreateGoals(goals, goalreferences[problemKey], interventionRowsByProblem[problemKey])
                 };
                 expandoList.Add(dto);
             }
@@ -265,8 +266,8 @@
                 // every such goal was also added to goals and goalInterventionRows.
                 var GoalData = GoalList[GoalUid];
                 var GoalSentence = GetGoalDescription(GoalData);
-                // One action per intervention row recorded for this goal, flattened into a single
-                // list.
+                // One action per intervention row recorded for this goal under the current problem,
+                // flattened into a single list.
                 var GoalActions = goalInterventionRows[GoalUid].SelectMany(row => GetGoalActions(row)).ToList();
 
                 CareGoal.TargetCompletionDate = GoalData.DateToAchieve.StandardDateFormat();
@@ -280,8 +281,9 @@
             }
 
             // Matches on Category, Description, Status, TargetCompletionDate and Title only, not
-            // Actions. The first occurrence is kept, so repeated references to one goal collapse,
-            // as do distinct goals with identical fields.
+            // Actions. Each goal is referenced once per problem, so a match is a distinct goal with
+            // identical fields; the first occurrence is kept and takes over the actions of the
+            // later one.
             var dedupedList = new List<SaveCarePlan_SaveGoalDto>();
             foreach (var item in CareGoals)
             {
@@ -293,6 +295,10 @@
                 if (foundMatch == null)
                 {
                     dedupedList.Add(item);
+                }
+                else
+                {
+                    foundMatch.Actions = foundMatch.Actions.Concat(item.Actions).ToList();
                 }
             }
 
